In the building popup, the stored money count looks the same whether storage is half empty or completely full, so players can miss that earnings have stopped building up. Make the count stand out once storage is full, with the highlight colour adjustable per popup in the inspector.

Each refresh writes the stored amount and its limit into m_stockMoneyCount and passes their ratio to m_moneyBar, but the label keeps one colour throughout. With current 400 and max 1000 the label gives both figures, and with 1000 and 1000 it gives both again in the same colour. The player has to compare two numbers, or read the bar and timer, to see that it is time to collect. The label that carries the figures is the natural place for the signal.

I decide fullness from collectInfo.current and collectInfo.max, not from the remaining seconds. The timer switches to its max text only when the time left is negative, so it is a separate calculation from the amount, and a highlight on the amount should agree with the figures beside it. Under the new lines 400 of 1000 keeps the usual colour and 1000 of 1000 takes m_stockFullColor. A max of 0 would satisfy a plain greater-or-equal test with 0 stored, so I also require max to be above zero: a building that stores nothing should not look ready to collect.

The usual colour belongs to the prefab, so I don't want to hard-code it. I read it from the label once, before the first tint, with the same kind of init flag that m_spriteScaleInit already provides for the sprite scale. Doing this beside the text assignment means the label is touched only where it already is, and every refresh that writes the figures also picks the colour. Collecting the money, or showing another building with room left, therefore restores the usual colour at that refresh. The highlight is a serialized field with a red default, so existing prefabs should pick it up without being re-saved.

UserSkillBuildingInfoPopup derives from this class, so it gains the same highlight whenever it has collect info; its prefab probably deserves a quick look for contrast. A test should pin down four cases: below the limit, exactly at it, a zero limit, and a return from full to partly filled that brings back the label's initial colour. The text, the bar rate and the timer calculation need no change.

@@ -39,6 +39,14 @@
 
 	[SerializeField] protected UILabel m_timerText;
 	[SerializeField] protected BarView m_moneyBar;
+
+	/// <summary>
+	/// Colour of the stored money count while storage is full.
+	/// </summary>
+	[SerializeField] protected Color m_stockFullColor = new Color32(255, 80, 60, 255);
+	protected Color m_stockCountColor;
+	protected bool m_stockCountColorInit = false;
+
 	protected Vector3 m_spriteScale;
 	protected bool m_spriteScaleInit = false;
 
@@ -230,6 +238,18 @@
 					{
 						m_stockMoneyCount.text = Util.FormatNumber(collectInfo.current) + "/" + Util.FormatNumber(collectInfo.max);
 						m_moneyBar.SetRate((float)collectInfo.current / (float)collectInfo.max);
+
+						// The label's prefab color is captured only once, before the first tint, so
+						// the count returns to it when storage is no longer full.
+						if (!m_stockCountColorInit)
+						{
+							m_stockCountColor = m_stockMoneyCount.color;
+							m_stockCountColorInit = true;
+						}
+						// A building with no storage (max 0) never counts as full.
+						bool isStockFull = collectInfo.max > 0 && collectInfo.current >= collectInfo.max;
+						m_stockMoneyCount.color = isStockFull ? m_stockFullColor : m_stockCountColor;
+
 						// Seconds left until storage fills are maxSeconds minus the time since the
 						// last collection. For example, 3600 with a collection 600 seconds ago
 						// leaves 3000, and a negative result shows the max text.
